When a saved battle is loaded, the chains rebuilt on blocked monsters play in as if the enemy had just cast them. Restored chains should come back without that animation, so a resumed battle looks the way the player left it. Chains placed during live play should look as they do today.

Load rebuilds the blocks by calling DetectBlock when both hadBlock and unLockAll are false, and DetectBlock has no way to tell that call from a fresh cast. It starts DelayEffect with only the slot index for the previous and next neighbour, so noAni stays at its default of false in both places. The switch for a quiet appearance already exists on DelayEffect; nothing in the rebuild path reaches it.

I want DetectBlock to accept the same choice, defaulting to false, and hand it to both DelayEffect calls, with Load asking for true. A field set by Load would also work, but it would linger and could silence a later live cast unless something reset it. A separate rebuild method would duplicate the neighbour checks. With an optional parameter, existing calls written as DetectBlock() still compile and keep the animated chains.

Take a team of five with a single matching monster in slot 2, no slot freed, and skills usable in slots 1 and 3. Today Load starts DelayEffect(1) and DelayEffect(3), both with noAni false. Afterwards it starts them with noAni true, while SetFalse still runs on the same two slots. A plain DetectBlock() on that team still passes false. If slot 3 was freed before the save, the _unlockedIndex check skips it as before and only slot 1 gets a quiet chain.

The visual still waits 0.15 seconds, because noAni does not alter that wait. The saved values and the order in which Load reads them are untouched. One thing still has to be checked: if the restore activates the enemy before calling Load, those slots are probably blocked already, and the isTrue check would leave the earlier chains in place. A test should pin down that Load requests the quiet form for both neighbours, that a direct call does not, and that the same slots end up blocked either way.

@@ -189,6 +189,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Spawns the chain visual on team slot i. noAni is set for chains rebuilt from a save, which
+    /// should not play in again.
+    /// </summary>
     private IEnumerator DelayEffect(int i, bool noAni = false)
     {
         // The effect spawns 0.15 seconds after the block is set, so playerCanUseSkill changes
@@ -351,7 +355,11 @@
         }
     }
 
-    public void DetectBlock()
+    /// <summary>
+    /// Blocks and chains the neighbours of each matching monster. Pass noAni as true when the
+    /// chains are being restored rather than newly cast.
+    /// </summary>
+    public void DetectBlock(bool noAni = false)
     {
         addCount++;
 
@@ -368,13 +376,13 @@
                 // when it sits between two matching monsters.
                 if (preIndex > -1 && _unlockedIndex[preIndex] == false && Labyrinth.LevelPlayerMonster[preIndex].playerCanUseSkill.isTrue)
                 {
-                    CoroutineControl.instance.StartCoroutine(DelayEffect(preIndex));
+                    CoroutineControl.instance.StartCoroutine(DelayEffect(preIndex, noAni));
                     Labyrinth.LevelPlayerMonster[preIndex].playerCanUseSkill.SetFalse(this);
                 }
 
                 if (nextIndex < Labyrinth.LevelPlayerMonster.Count && _unlockedIndex[nextIndex] == false && Labyrinth.LevelPlayerMonster[nextIndex].playerCanUseSkill.isTrue)
                 {
-                    CoroutineControl.instance.StartCoroutine(DelayEffect(nextIndex));
+                    CoroutineControl.instance.StartCoroutine(DelayEffect(nextIndex, noAni));
                     Labyrinth.LevelPlayerMonster[nextIndex].playerCanUseSkill.SetFalse(this);
                 }
             }
@@ -417,7 +425,9 @@
         // the blocks are rebuilt.
         if (hadBlock == false && unLockAll == false)
         {
-            DetectBlock();
+            // These chains were already up when the game was saved, so they return without
+            // their animation.
+            DetectBlock(true);
         }
 
         // Deactivation is replayed last, so any blocks rebuilt above are released again.
